The Ping Monitor pane writes one line for every ping result, so with several radios being checked over and over, the few lines that matter (a radio going down or coming back) are buried among identical "succeed" lines and soon drop out of the 1000-line buffer. Users want a way, from the Ping Monitor's own right-click menu, to log only the results that differ from the last one seen for each radio. It should be off by default, and the tree and map should still refresh on every result.

Today `UpdatePingCheckerResult` runs on the UI thread, or marshals itself there through `BeginInvoke`. For every radio the checker reports, it formats a line with a timestamp prefix, such as "[date] Ping to {IpAddress} ({ID}) succeed." or "... failed.", and appends it to `_pingCheckerResult`. It then trims the first 100 lines once the box holds more than 1000, restores or follows the caret, updates the explorer tree node and refreshes the viewer for the radio's network. Nothing decides whether a line is worth writing. A radio that answers every cycle produces a new identical line every cycle.

I plan to add a changes-only mode. In that mode a line is written only when a radio's `Accessible` value differs from the last value seen for that radio, or when the radio has not been seen yet since the mode was turned on. The menu that should offer it already exists: `contextMenuStripPingChecker` is attached to the pane in `MainForm_Load`. Adding a checkable item there keeps the option next to the log it controls. The alternative is a Window menu entry or a saved setting. Both would mean touching the designer file or the settings schema, and the task does not ask for the choice to survive restarts. So the item starts unchecked, and the default behaviour stays exactly as it is now.

To remember results I keep a `Dictionary<RadioNetworkObject, bool>` keyed by the radio object. Both `UpdatePingCheckerResult` (after marshalling) and the menu handler run on the UI thread, so no locking is needed. I record results only while the mode is on, and I clear the dictionary whenever the mode is toggled. As a result, turning the mode on logs each radio once as a baseline and then only its transitions. Without the baseline, the user would see nothing until something changed and could not tell whether the monitor was running at all. Keying by reference means a radio from a workspace that has since been closed stays in the dictionary until the next toggle. That is one boolean per radio, which is acceptable. I would rather not key by `ID` or `IpAddress`, because their types and uniqueness across networks are not something this code relies on.

The caret and trim logic now needs to run from two places: the result line and a short marker line written when the mode is toggled, so the log itself shows where the filtering starts or stops. I will move that block into a private helper that takes the finished line. The helper keeps the same order: remember the caret, append with `Environment.NewLine`, trim the first 100 lines once the count exceeds 1000 (temporarily clearing `ReadOnly`), then follow or restore the caret. The explanatory comment about the sticky caret moves with it, so no comment is left describing code that is no longer beside it.

Inside `UpdatePingCheckerResult`, the cast `((BaseIpRadio)rno).Accessible` now happens first, into a local. A non-`BaseIpRadio` argument still throws at that cast and ends silently in the empty catch before anything is written. That is the same outcome as today, where the cast inside the `string.Format` call throws before `AppendText`. The doc comment's claim about that stays true. I will extend it to say that in changes-only mode a repeated result is not written.

The condition I will use is: not in changes-only mode, or `TryGetValue` finds nothing, or the stored value differs. C# definite assignment accepts reading the `out` variable in the last operand of that `||` chain, because it is only reached after `TryGetValue` has run. The tree update and `_GetRadioNetworkViewer(...)._Refresh()` stay outside that condition. The map colours and tree icons therefore keep tracking every result, even when nothing is logged.

Here is an example. Radio "R1" at 10.0.0.5 answers twice, then fails once. With the mode off, the present code and the new code behave the same: three lines, "Ping to 10.0.0.5 (R1) succeed." twice and then "... failed.". With the mode on, the new code writes the first "succeed" line (no stored value), skips the second (stored true, new true), and writes the "failed" line (stored true, new false). A second radio that only ever succeeds produces exactly one line after the mode is enabled.

The handler reads `Checked` from the sender `ToolStripMenuItem`, and `CheckOnClick` is set on the item, so the state comes straight from the menu and cannot drift from it. The handler stores the state, clears the remembered results and appends a timestamped marker in the same "[G-format time] " style as result lines. The two markers are "Logging ping status changes only." and "Logging every ping result.". The marker goes through the same helper, so it respects the caret and the trim like any other line.

There are no other callers to adapt. The checker only calls `UpdatePingCheckerResult(RadioNetworkObject)`, and that signature is unchanged. `System.Collections.Generic` and `System.Windows.Forms` are already imported, so `Dictionary` and `ToolStripMenuItem` need no new using directives. The menu item is built in `MainForm_Load`, right after the strip is attached, so it appears below whatever entries the designer already puts there.

A test should confirm three things. With the item unchecked, two identical results give two lines. With it checked, two identical results give one line plus the marker, and a following change gives another line. Toggling the item off and on again logs every radio once more. It should also confirm that a non-IP radio passed in leaves the text unchanged in either mode.

@@ -57,10 +57,15 @@
             Win32.CloseHandle(GApp._globalMutex);
 		}
 
+        // Last ping result seen for each radio while only status changes are logged.
+        private Dictionary<RadioNetworkObject, bool> _pingCheckerLastResults = new Dictionary<RadioNetworkObject, bool>();
+        private bool _pingCheckerChangesOnly = false;
+
         /// <summary>
         /// Callable from any thread. BeginInvoke queues the update and returns without waiting. rno
         /// must be a BaseIpRadio; any other type throws in the cast, and the empty catch ends the
-        /// update silently.
+        /// update silently. When only status changes are logged, a result equal to the last one
+        /// seen for the radio is not written, but the explorer and the viewer are still refreshed.
         /// </summary>
         public void UpdatePingCheckerResult(RadioNetworkObject rno)
         {
@@ -80,38 +85,23 @@
                 {
                     string s;
                     string s1;
-                    int caretPosition;
-                    int textLength;
-                    bool stickyPosition;
+                    bool accessible;
+                    bool previous;
                     RadioNetworkMapViewer rnv;
 
-                    s = string.Format("Ping to {0} ({2}) {1}.", rno.IpAddress, ((BaseIpRadio)rno).Accessible ? "succeed" : "failed", rno.ID);
-                    s1 = string.Format("[{0}] ", DateTime.Now.ToString("G"));
-
-                    caretPosition = _pingCheckerResult.SelectionStart;
-                    textLength = _pingCheckerResult.TextLength;
-                    // If the caret was at the end before the append, it keeps following new lines;
-                    // otherwise the user's caret position is put back.
-                    stickyPosition = (caretPosition == textLength);
-
-                    _pingCheckerResult.AppendText(s1 + s + Environment.NewLine);
-
-                    // remove first 100 lines of text
-                    if (_pingCheckerResult.Lines.Length > 1000)
-                    {
-                        _pingCheckerResult.Select(0, _pingCheckerResult.GetFirstCharIndexFromLine(100));
-                        _pingCheckerResult.ReadOnly = false;
-                        _pingCheckerResult.SelectedText = "";
-                        _pingCheckerResult.ReadOnly = true;
-                    }
-
-                    if (stickyPosition)
-                    {
-                        _pingCheckerResult.SelectionStart = _pingCheckerResult.TextLength;
-                        _pingCheckerResult.ScrollToCaret();
-                    }
-                    else
-                        _pingCheckerResult.SelectionStart = caretPosition;
+                    accessible = ((BaseIpRadio)rno).Accessible;
+
+                    if (!_pingCheckerChangesOnly
+                        || !_pingCheckerLastResults.TryGetValue(rno, out previous)
+                        || previous != accessible)
+                    {
+                        s = string.Format("Ping to {0} ({2}) {1}.", rno.IpAddress, accessible ? "succeed" : "failed", rno.ID);
+                        s1 = string.Format("[{0}] ", DateTime.Now.ToString("G"));
+                        _AppendPingCheckerLine(s1 + s);
+                    }
+
+                    if (_pingCheckerChangesOnly)
+                        _pingCheckerLastResults[rno] = accessible;
 
                     _RadioNetworkPackExplorer._UpdateTreeNode(rno);
                     rnv = _GetRadioNetworkViewer(rno.RadioNetwork);
@@ -124,6 +114,56 @@
             }
         }
  
+        /// <summary>
+        /// Appends one line to the ping monitor. If the caret was at the end before the append, it
+        /// keeps following new lines; otherwise the user's caret position is put back.
+        /// </summary>
+        private void _AppendPingCheckerLine(string line)
+        {
+            int caretPosition;
+            int textLength;
+            bool stickyPosition;
+
+            caretPosition = _pingCheckerResult.SelectionStart;
+            textLength = _pingCheckerResult.TextLength;
+            stickyPosition = (caretPosition == textLength);
+
+            _pingCheckerResult.AppendText(line + Environment.NewLine);
+
+            // remove first 100 lines of text
+            if (_pingCheckerResult.Lines.Length > 1000)
+            {
+                _pingCheckerResult.Select(0, _pingCheckerResult.GetFirstCharIndexFromLine(100));
+                _pingCheckerResult.ReadOnly = false;
+                _pingCheckerResult.SelectedText = "";
+                _pingCheckerResult.ReadOnly = true;
+            }
+
+            if (stickyPosition)
+            {
+                _pingCheckerResult.SelectionStart = _pingCheckerResult.TextLength;
+                _pingCheckerResult.ScrollToCaret();
+            }
+            else
+                _pingCheckerResult.SelectionStart = caretPosition;
+        }
+
+        /// <summary>
+        /// Switches the ping monitor between logging every result and logging only status changes.
+        /// The remembered results are cleared, so each radio is logged once after the switch.
+        /// </summary>
+        private void _pingCheckerChangesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null)
+                return;
+
+            _pingCheckerChangesOnly = item.Checked;
+            _pingCheckerLastResults.Clear();
+            _AppendPingCheckerLine(string.Format("[{0}] {1}", DateTime.Now.ToString("G"),
+                _pingCheckerChangesOnly ? "Logging ping status changes only." : "Logging every ping result."));
+        }
+
         /// <summary>
         /// Abort exits the application; Retry and Ignore keep it running. If the dialog itself
         /// throws, a fallback box is shown and the application exits whatever button is pressed.
@@ -381,6 +421,12 @@
 
             this._pingCheckerResult.ReadOnly = true;
             this._pingCheckerResult.ContextMenuStrip = this.contextMenuStripPingChecker;
+            // Every ping result is logged until the user chooses to log status changes only.
+            ToolStripMenuItem changesOnlyItem = new ToolStripMenuItem("Log Status Changes Only");
+            changesOnlyItem.CheckOnClick = true;
+            changesOnlyItem.Checked = _pingCheckerChangesOnly;
+            changesOnlyItem.CheckedChanged += new EventHandler(_pingCheckerChangesOnly_CheckedChanged);
+            this.contextMenuStripPingChecker.Items.Add(changesOnlyItem);
             this._pingCheckerResult.Text = "Ping Monitor Result (for IP & Broadband Modems only)...\n";
             this._pingCheckerResult.SelectionStart = this._pingCheckerResult.TextLength;
             c2 = _manager.Contents.Add(_pingCheckerResult, "Ping Monitor", _DockingImageList, 3);
